A pickup stop only ever goes forward. When the bus drives off before the countdown finishes, the stop resets its timer to 5 and nothing else. The wait prompt stays on screen, the officers keep walking, the second officer stays visible, the bus is left braked in gear 0, and the main camera stays on the smooth-follow view. The camera is also never handed back when a pickup completes. The stop should undo everything it started when the bus leaves early, and return the camera to its earlier setup in both cases. Its start-up actions should run once per visit, not on every frame.

Today the stop has three moments of its own. On enter it stops the sign animation, looks up "Main Camera" three times, turns off CamMouseOrbit and CamFixTo, and turns on CamSmoothFollow. During the stay it counts stayTime down. As soon as stayTime is at or below 5, every frame calls BusStop and also shows tapWait, sets both animators' "speed" to 0.2, enables MoveTowardsBus on the first officer and activates the second officer. At zero it bumps the static counter, sets pick and drop, hides the prompt, calls BusStart and destroys itself. On exit it only writes 5 back into stayTime, unless the countdown has already finished.

The gap is on exit. Everything the stay branch switched on stays switched on. Take the default stayTime of 3 and a frame time of 0.02. The first stay frame brings it to 2.98, which is not above 5, so boarding starts straight away. If the bus leaves at 1.5, the new stayTime is 5. But tapWait is still active, both animators still read 0.2, MoveTowardsBus is still enabled and the second officer is still shown. The bus inputs are left at brakeInput 1, handbrakeInput 1 and gearInput 0, because nothing calls BusStart on that path. The camera stays on CamSmoothFollow. The player sees a stop that says "wait" while the bus is somewhere else.

The camera has the same problem on the good path. When the countdown reaches zero, the object destroys itself, and whatever view the player had before entering is gone for good. In most setups Unity does not send OnTriggerExit to a trigger that is being destroyed, so the completion branch has to give the camera back itself rather than count on exit to do it.

There is also a smaller cost. The one-time setup (prompt, animator floats, the GetComponent lookup for MoveTowardsBus, SetActive) runs on every stay frame for the whole wait. At 0.02 per frame and a stayTime of 3, that is about 150 repeats of work that only needs to happen once. It is harmless, but it also means there is no record that boarding has begun, and a cancel path needs exactly that record.

My plan is to give the stop a small lifecycle. A private boarding flag marks that the start-up actions have run. BeginBoarding does those actions once and sets the flag. CancelBoarding reverses them only if the flag is set. For the camera, TakeCamera looks up the three components once, remembers whether each was enabled, and then applies the same switch as today. ReleaseCamera puts back the remembered states and is guarded by a cameraTaken flag, so calling it twice is safe.

I keep BusStop on every frame rather than moving it into the one-time block. The brake inputs are probably overwritten by whatever drives the bus each frame, which is why the current code re-applies them. That per-frame hold is the one part of the stay branch that has to stay per-frame, so its comment changes to say the prompt and officers start only once.

CancelBoarding undoes each start-up step. It hides tapWait, sets both animators' "speed" to 0, which is probably their value before boarding since nothing else sets it, disables MoveTowardsBus and deactivates the second officer. The scene setup creates that officer inactive, so this returns it to how the stop found it. It also calls BusStart, so the bus is not left with both brakes on and gear 0 once it is outside the stop. The animator floats are set before the second officer is deactivated, so the call reaches a live object. The first officer is not moved back. The walk just stops where it is, and a later visit resumes it. I think that is acceptable for a stop the player abandoned.

I considered simply calling BusStart and hiding the prompt inside OnTriggerExit, without a flag. That breaks the case where the bus passes through without ever reaching the boarding threshold, for example with a stayTime above 5 that has not yet counted down. There, BusStart would change the bus's gear and brakes even though the stop never touched them. With the boarding flag, exit before boarding leaves the bus alone and only resets stayTime as before.

For the camera I chose to remember and restore the previous enabled states instead of hard-coding "orbit back on". The game probably enters stops from either orbit or fixed mode, and forcing one would be a new bug. Recording happens only on the first enter while the camera is not yet taken. Otherwise a second OnTriggerEnter without an exit in between, for instance from a second bus collider, would record the follow camera this stop just enabled as the "previous" state, and the restore would keep it on.

The exit handler keeps its existing rule: if stayTime is still above 0, it becomes 5. That branch now also cancels boarding. ReleaseCamera runs after that check no matter what. If the countdown has finished, the camera is already released and the guard makes the call a no-op. The completion branch calls ReleaseCamera just before Destroy, after BusStart, so the counter, pick, drop, prompt hiding and bus release keep their current order.

Callers are unaffected in what they read. The scene builder sets busControl, tapWait, child, policeofficers and animator the same way. The game manager only reads and resets the static pickcounter, whose increment is unchanged. The test that expects stayTime to be 5 for a stop still sees 5, because the exit path still writes exactly that value. All new state is private, so nothing is added to what the inspector serializes.

To restate the 1.5 example under the new code: on exit, stayTime becomes 5, tapWait is hidden, both "speed" floats read 0, MoveTowardsBus is disabled, the second officer is inactive, and the bus has motorInput 0, brakeInput 0, handbrakeInput 0 and gearInput 1. CamMouseOrbit, CamFixTo and CamSmoothFollow go back to whatever they were before entry. On the completed path at stayTime 0, pickcounter still goes up by one, and the camera returns to its earlier state before the object is destroyed.

A test should pin down four things. First, exit after boarding has started restores the prompt, officers, bus inputs and camera. Second, exit before boarding changes only stayTime and the camera. Third, re-entering after a cancel starts boarding again and still counts exactly one pickup at zero. Fourth, two enters in a row followed by a completion leave the camera in its original state, not on smooth follow.

@@ -2,8 +2,9 @@
  * Runs a timed pickup stop for a vehicle tagged Bus. Entering the trigger hands the main camera
  * over to CamSmoothFollow, and staying counts stayTime down. Once stayTime is at or below 5, the
  * bus is braked, the wait prompt is shown and the officers start moving. At zero the shared static
- * counter and flags are updated, the bus is released and the stop object destroys itself. Leaving
- * early resets the countdown to 5.
+ * counter and flags are updated, the bus is released, the camera gets back its earlier setup and the
+ * stop object destroys itself. Leaving early resets the countdown to 5, hides the prompt, halts the
+ * officers, releases the bus and gives the camera back.
  */
 using UnityEngine;
 [System.Serializable]
@@ -21,6 +22,14 @@
     [System.NonSerialized]
     public static bool drop;
     public UnityEngine.GUITexture tapWait;
+    private bool boarding;
+    private bool cameraTaken;
+    private CamMouseOrbit camOrbit;
+    private CamFixTo camFix;
+    private CamSmoothFollow camFollow;
+    private bool orbitWasEnabled;
+    private bool fixWasEnabled;
+    private bool followWasEnabled;
 
     public TriggerAndpick()
     {
@@ -51,9 +60,7 @@
         if ( ( col ).gameObject.tag == "Bus" )
         {
             ( child ).animation.Stop();
-            ((CamMouseOrbit) UnityEngine.GameObject.Find( "Main Camera" ).GetComponent( typeof( CamMouseOrbit ) )).enabled = false;
-            ((CamFixTo) UnityEngine.GameObject.Find( "Main Camera" ).GetComponent( typeof( CamFixTo ) )).enabled = false;
-            ((CamSmoothFollow) UnityEngine.GameObject.Find( "Main Camera" ).GetComponent( typeof( CamSmoothFollow ) )).enabled = true;
+            TakeCamera();
         }
     }
 
@@ -62,16 +69,12 @@
         if ( ( col ).gameObject.tag == "Bus" )
         {
             stayTime -= UnityEngine.Time.deltaTime;
-            // At or below 5 the bus is held on every frame; a larger value only burns time first,
-            // e.g. 7 gives 2 seconds before the stop begins.
+            // At or below 5 the bus is held on every frame while the prompt and officers start once;
+            // a larger value only burns time first, e.g. 7 gives 2 seconds before the stop begins.
             if ( !( stayTime > 5 ) )
             {
                 BusStop();
-                ( tapWait ).active = true;
-                ( animator[0] ).SetFloat( "speed", 0.2f );
-                ( animator[1] ).SetFloat( "speed", 0.2f );
-                ((MoveTowardsBus) ( policeofficers[0] ).GetComponent( typeof( MoveTowardsBus ) )).enabled = true;
-                ( policeofficers[1] ).SetActive( true );
+                BeginBoarding();
                 if ( !( stayTime > 0 ) )
                 {
                     pickcounter += 1;
@@ -80,6 +83,7 @@
                     drop = true;
                     ( tapWait ).active = false;
                     BusStart();
+                    ReleaseCamera();
                     // Removing the stop object keeps later frames from counting this pickup again.
                     UnityEngine.Object.Destroy( ( this ).gameObject );
                 }
@@ -92,12 +96,44 @@
         if ( ( col ).gameObject.tag == "Bus" )
         {
             // A finished countdown is left alone; otherwise the wait restarts at a full 5 seconds
-            // on re-entry.
+            // on re-entry and whatever boarding had begun is taken back.
             if ( !( stayTime <= 0 ) )
             {
                 stayTime = 5;
+                CancelBoarding();
             }
+            ReleaseCamera();
         }
+    }
+
+    public virtual void BeginBoarding()
+    {
+        if ( boarding )
+        {
+            return;
+        }
+        boarding = true;
+        ( tapWait ).active = true;
+        ( animator[0] ).SetFloat( "speed", 0.2f );
+        ( animator[1] ).SetFloat( "speed", 0.2f );
+        ((MoveTowardsBus) ( policeofficers[0] ).GetComponent( typeof( MoveTowardsBus ) )).enabled = true;
+        ( policeofficers[1] ).SetActive( true );
+    }
+
+    public virtual void CancelBoarding()
+    {
+        // Nothing to undo if the countdown never reached the boarding point.
+        if ( !boarding )
+        {
+            return;
+        }
+        boarding = false;
+        ( tapWait ).active = false;
+        ( animator[0] ).SetFloat( "speed", 0 );
+        ( animator[1] ).SetFloat( "speed", 0 );
+        ((MoveTowardsBus) ( policeofficers[0] ).GetComponent( typeof( MoveTowardsBus ) )).enabled = false;
+        ( policeofficers[1] ).SetActive( false );
+        BusStart();
     }
 
     public virtual void BusStop()
@@ -118,6 +154,39 @@
         busControl.gearInput = 1;
     }
 
+    public virtual void TakeCamera()
+    {
+        // Only the first entry records the camera; a repeated entry would otherwise remember the
+        // follow camera this stop switched on itself.
+        if ( cameraTaken )
+        {
+            return;
+        }
+        UnityEngine.GameObject cam = UnityEngine.GameObject.Find( "Main Camera" );
+        camOrbit = (CamMouseOrbit) ( cam ).GetComponent( typeof( CamMouseOrbit ) );
+        camFix = (CamFixTo) ( cam ).GetComponent( typeof( CamFixTo ) );
+        camFollow = (CamSmoothFollow) ( cam ).GetComponent( typeof( CamSmoothFollow ) );
+        orbitWasEnabled = ( camOrbit ).enabled;
+        fixWasEnabled = ( camFix ).enabled;
+        followWasEnabled = ( camFollow ).enabled;
+        ( camOrbit ).enabled = false;
+        ( camFix ).enabled = false;
+        ( camFollow ).enabled = true;
+        cameraTaken = true;
+    }
+
+    public virtual void ReleaseCamera()
+    {
+        if ( !cameraTaken )
+        {
+            return;
+        }
+        ( camOrbit ).enabled = orbitWasEnabled;
+        ( camFix ).enabled = fixWasEnabled;
+        ( camFollow ).enabled = followWasEnabled;
+        cameraTaken = false;
+    }
+
     public virtual void Main()
     {
     }
